An occurrence can be given itself, or another occurrence that already shows it, as its source. Colour, box, mesh and snapping requests then chase each other until the stack overflows. Such an assignment should be refused with a clear InvalidOperationException, and callers should be able to ask beforehand whether a shape is acceptable. Replacing references and equalising should keep the present source instead of closing a circle. Occurrences already caught in one must stay harmless: no geometry, their own colour and material, a sourceless copy, and a clear exception on face access. Stored data stays as it is.

An occurrence has no geometry, so nearly everything it answers comes from its source. The source is typed as IWithFacesShape, and an occurrence is itself an IWithFacesShape, so an occurrence of an occurrence is legal and useful. What is missing is any rule that such a chain has to end. SetSource hands its value straight to SetByReference, and SetSourceRaw moves the back-references and assigns the field. Neither looks at where the new source leads.

Take a plain shape S, an occurrence A with source S and an occurrence B with source A, both sharing colour. Today A.SetSource(B, true) is accepted, leaving A pointing at B and B at A. Reading A's colour enters GetShapeColor, which sees sharing on and a source that is not null, and asks B. B does the same and asks A. Nothing stops it, and a stack overflow in .NET takes the whole process down, so no caller can recover from it.

The colour getter is only the shortest route. ComputeOrientedBox, TryGetShapeStats, CreateMeshMaker, ReadableMeshes and all the nearest-provider lookups have the same form: return early if the source is null, otherwise ask the source. In a circle the source is never null, so every one of those guards passes forever. The setters are no better, because SetColor calls the source's SetColor before it touches the base.

A circle does not need a careless user either. ReplaceReference passes the new object on to SetSource whenever the old one matches. If S is replaced everywhere by O, and O is an occurrence of S, then O is itself one of the holders of S and ends up with itself as source. Equalise has a similar path: equalising A to B, where B shows A, assigns A to A.

I want the rule stated once, as a question about a candidate shape, and I make it public as CanBeSource so that a command or picker can ask before offering a shape. Null and any shape that is not an occurrence are always fine, because the chain ends there as far as this class can tell. An occurrence is refused if its own chain already runs in a circle, or if following it arrives at this object. I follow only ShapeOccurrence links. Some other faced shape might hold an occurrence internally, but that is probably not how those classes work, and it would need checking separately.

For the two explicit setters I throw InvalidOperationException, the type FaceList already uses for an assignment that makes no sense here. Silently ignoring the value would leave a caller believing that the source had changed. The check runs before SetByReference and before ModifyBackReferencesRaw, so a refused call leaves the field and the back-references untouched. With the example above, A.SetSource(B, true) now throws and A still has S. The fresh occurrences that faced shapes build around themselves through SetSourceRaw are unaffected, since a new occurrence cannot yet be in anyone's chain.

Throwing is wrong for ReplaceReference. It is probably called as part of a sweep over many holders, and one exception in the middle would leave the replacement half done. There the sensible result for O is to keep S, because O still has to show something. So I skip the source replacement when the new object cannot be a source, and still call the base afterwards. If the new object is not a faced shape at all, the cast gives null, the question answers yes, and inInfos.Replace decides exactly as it does now. In the S and O case the source contributes false to the result, where today O would become its own source.

Equalise gets the same treatment: if the other occurrence's source cannot be used here, this one keeps its own and does not count that as a modification. The sharing flag and the base state are still brought into line. The two objects are then not fully equal, but the alternative is an occurrence that shows itself.

Guarding the setters does not cover everything. The SourceId setter resolves an id through ResolveReference, and stored documents probably come back in a similar way, with links arriving in whatever order the ids are resolved. I considered refusing a link there too, but the helper receives the property name and flags as well as the assignment, so it probably does its own back-reference bookkeeping. Dropping the value inside the lambda could leave a back-reference with no source behind it. Throwing would make a document impossible to open. I leave that path as it is and make a circle harmless where it is used.

For that I need to detect a circle from any occurrence on each forwarded call, so it has to be cheap. A visited list would allocate on every colour read, and a hash set would depend on the equality of mutable shapes. Two walkers at different speeds need neither: one takes two steps while the other takes one, and they meet only if the chain is circular. For the ordinary occurrence of a plain shape, the first step already yields null and the answer is no. For A and B in a circle, the first round puts the fast walker back on A and the slow one on B. In the second round the fast one is on A again and the slow one arrives there too, so the answer is yes.

With that in place, the forwarding guards ask whether the source is usable instead of whether it is null. Usable means set and not leading into a circle, so a null source and every healthy chain get exactly the answers they get now. In a circle the box is Range3D.Empty, the lookups return false or null, no meshes are produced, and CreateMeshMaker returns null. Colour and material fall back to the base values, and the setters write only to the base, which is what an occurrence without a source does already. A long chain is walked again at each level, but I expect chains to be one or two deep.

Face access is different because FacesCount, GetFace and their neighbours have no guard at all. I do not want to change what a missing source does there, so those members still fail on a null source as today. For a circle they throw InvalidOperationException with a message that names the problem. Reporting zero faces would hide it from code that is about to index into them.

Two more members recurse through the source. The copying constructor clones or copies it, and cloning a circle means cloning forever, so a copy of such an occurrence simply gets no source. IsSimilar compares sources in depth, which cannot end when both sides are circular, so in that one case I compare the source references instead. If only one side is circular, the other runs out first and the ordinary comparison finishes. Code elsewhere that walks referenced items or passes change notices along may have its own trouble with circles, and that still has to be checked.

A test should pin the direct case (A given A), the two-step case with S, A and B, and the source being unchanged after the exception, through both setters. It should replace S by O on O and expect O to keep S, and equalise A to an occurrence of A. For the existing-circle case, a test can build A and B with the constructor that takes a source and then close the circle through SourceId, if the test context can resolve ids. From there it should read colour, box, stats and a snapping lookup, clone the occurrence, and finally assign S to A and see the geometry come back. That last step matters, because a real shape must always be accepted as the way out.

@@ -7,6 +7,11 @@
  * by-reference link: SetSource goes through undo/redo and back-reference handling, SetSourceRaw
  * only moves back-references, and serialization stores it as a reference id. Files before 1.0.2
  * carry no sharing flag, so reading defaults it to true.
+ *
+ * A source may itself be an occurrence, so occurrences form chains. SetSource and SetSourceRaw
+ * refuse a source that would close such a chain into a loop, while replacing and equalising keep
+ * the present source instead. Links resolved from ids are not refused; an occurrence that ends up
+ * in a loop that way behaves as if it had no source until it is given a proper one.
  */
 using System;
 using System.Collections;
@@ -76,15 +81,15 @@
 
     public override bool HaveReadableMeshes
     {
-      // True only when a source exists and has at least one rendering.
-      get { return source != null && source.Renderings.Length > 0; }
+      // True only when a usable source exists and has at least one rendering.
+      get { return IsSourceUsable && source.Renderings.Length > 0; }
     }
 
     public override IEnumerable<Tuple<IReadableMeshF, Frame>> ReadableMeshes
     {
       get
       {
-        if (source == null)
+        if (!IsSourceUsable)
           yield break;
 
         // The source's own frame (t.Item2) is dropped; every source mesh is paired with this
@@ -125,15 +130,24 @@
       set { SetSource(value, true); }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, leaving the present source in place, when CanBeSource
+    /// rejects inValue.
+    /// </summary>
     public void SetSource(IWithFacesShape inValue, bool inManageUndoRedo)
     {
+      CheckSource(inValue);
       // SetByReference receives old and new values; the lambda assigns the field and raises the
       // change, and inManageUndoRedo decides whether the change is recorded.
       SetByReference(source, inValue, v => { source = v; OnPropertyChanged("Source", SourcePM); }, "Source", SourcePM, inManageUndoRedo);
     }
 
+    /// <summary>
+    /// Refuses the same values as SetSource, before any back-reference is moved.
+    /// </summary>
     public void SetSourceRaw(IWithFacesShape inValue)
     {
+      CheckSource(inValue);
       // Back-references are moved from the old source before the field changes; no
       // property-changed notice or undo entry is produced.
       this.ModifyBackReferencesRaw(source, inValue, "Source", SourcePM);
@@ -148,6 +162,8 @@
       // for data contracts.
       get { return (source != null ? source.RefId : -1); }
       // ResolveReference turns the id back into the object and assigns it through the lambda.
+      // A loop is not refused here, so that stored data can always be resolved; the members that
+      // forward to the source check for it instead.
       set { ResolveReference(value, source, r => source = (IWithFacesShape)r, "Source", SourcePM); }
     }
 
@@ -169,6 +185,102 @@
     {
       // Plain assignment with no notice or undo.
       sharesMaterialAndColorWithSource = inValue;
+    }
+
+    #endregion ///////////////////////////////
+
+    #region Occurrence Chain...................
+
+    /// <summary>
+    /// True when following the sources from this occurrence runs in a circle and so never reaches
+    /// a shape with geometry. Forwarding anything to the source would then never return.
+    /// </summary>
+    private bool HasSourceLoop
+    {
+      get { return LeadsToLoop(this); }
+    }
+
+    /// <summary>
+    /// True when a source is set and requests can be forwarded to it safely.
+    /// </summary>
+    private bool IsSourceUsable
+    {
+      get { return source != null && !HasSourceLoop; }
+    }
+
+    /// <summary>
+    /// True when material and color are read from, and written to, the source.
+    /// </summary>
+    private bool TakesAppearanceFromSource
+    {
+      get { return sharesMaterialAndColorWithSource && IsSourceUsable; }
+    }
+
+    /// <summary>
+    /// Source for the face members. Faces have no neutral answer, so a loop is reported instead of
+    /// being passed off as an empty shape. A missing source is returned as null.
+    /// </summary>
+    private IWithFacesShape FacesSource
+    {
+      get
+      {
+        if (HasSourceLoop)
+          throw new InvalidOperationException("Can not access faces of a ShapeOccurrence whose sources form a loop.");
+        return source;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether inShape can be set as source of this occurrence. Null and shapes that are not
+    /// occurrences always can. An occurrence can not when it is this one, when it shows this one
+    /// directly or through other occurrences, or when its own sources already form a loop.
+    /// </summary>
+    public bool CanBeSource(IWithFacesShape inShape)
+    {
+      var occurrence = inShape as ShapeOccurrence;
+
+      // Has to be tested first, the walk below only ends on a chain without loop.
+      if (LeadsToLoop(occurrence))
+        return false;
+
+      while (occurrence != null)
+      {
+        if (ReferenceEquals(occurrence, this))
+          return false;
+        occurrence = occurrence.source as ShapeOccurrence;
+      }
+      return true;
+    }
+
+    private void CheckSource(IWithFacesShape inShape)
+    {
+      if (!CanBeSource(inShape))
+        throw new InvalidOperationException("Can not set Source on ShapeOccurrence, the sources would form a loop.");
+    }
+
+    /// <summary>
+    /// Follows the chain with two walkers, one taking two steps while the other takes one. They
+    /// can only meet again in a loop. This allocates nothing and ends at once for the usual
+    /// occurrence of a plain shape.
+    /// </summary>
+    private static bool LeadsToLoop(ShapeOccurrence inStart)
+    {
+      var slow = inStart;
+      var fast = inStart;
+
+      while (fast != null)
+      {
+        fast = fast.source as ShapeOccurrence;
+        if (fast == null)
+          return false;
+        fast = fast.source as ShapeOccurrence;
+        // Never null here, the fast walker has already passed this occurrence.
+        slow = slow.source as ShapeOccurrence;
+
+        if (fast != null && ReferenceEquals(fast, slow))
+          return true;
+      }
+      return false;
     }
 
     #endregion ///////////////////////////////
@@ -213,10 +325,13 @@
     {
       // With copy infos the source goes through inInfos.Copy; without them it is cloned, so the
       // copy points at a clone of the original's source.
-      if (inInfos != null)
-        source = (inShapeOccurrence.source != null ? inInfos.Copy(inShapeOccurrence.source) : null);
+      // Sources that form a loop can not be copied to an end, so such a copy gets no source.
+      if (!inShapeOccurrence.IsSourceUsable)
+        source = null;
+      else if (inInfos != null)
+        source = inInfos.Copy(inShapeOccurrence.source);
       else
-        source = (inShapeOccurrence.source != null ? (IWithFacesShape)inShapeOccurrence.source.Clone() : null);
+        source = (IWithFacesShape)inShapeOccurrence.source.Clone();
       sharesMaterialAndColorWithSource = inShapeOccurrence.sharesMaterialAndColorWithSource;
     }
 
@@ -249,7 +364,7 @@
 
     protected override IMaterial GetMaterial()
     {
-      if (sharesMaterialAndColorWithSource && source != null)
+      if (TakesAppearanceFromSource)
         return source.Material;
       else
         return base.GetMaterial();
@@ -257,7 +372,7 @@
 
     public override void SetMaterial(IMaterial inMaterial, bool inManageUndoRedo)
     {
-      if (sharesMaterialAndColorWithSource && source != null)
+      if (TakesAppearanceFromSource)
         source.SetMaterial(inMaterial, inManageUndoRedo);
       // The base value is also set, so turning sharing off later still yields this material.
       base.SetMaterial(inMaterial, inManageUndoRedo);
@@ -265,14 +380,14 @@
 
     public override void SetMaterialRaw(IMaterial inValue)
     {
-      if (sharesMaterialAndColorWithSource && source != null)
+      if (TakesAppearanceFromSource)
         source.SetMaterialRaw(inValue);
       base.SetMaterialRaw(inValue);
     }
 
     protected override Color GetShapeColor()
     {
-      if (sharesMaterialAndColorWithSource && source != null)
+      if (TakesAppearanceFromSource)
         return source.Color;
       else
         return base.GetShapeColor();
@@ -280,7 +395,7 @@
 
     public override void SetColor(Color inValue, bool inManageUndoRedo)
     {
-      if (sharesMaterialAndColorWithSource && source != null)
+      if (TakesAppearanceFromSource)
         source.SetColor(inValue, inManageUndoRedo);
       // As with material, the base color is kept in step with the source's.
       base.SetColor(inValue, inManageUndoRedo);
@@ -288,14 +403,14 @@
 
     public override void SetColorRaw(Color inValue)
     {
-      if (sharesMaterialAndColorWithSource && source != null)
+      if (TakesAppearanceFromSource)
         source.SetColorRaw(inValue);
       base.SetColorRaw(inValue);
     }
 
     public override void SetTextureCoordinatesFromColor()
     {
-      if (sharesMaterialAndColorWithSource && source != null)
+      if (TakesAppearanceFromSource)
         source.SetTextureCoordinatesFromColor();
       // Applied to the source when shared and always to the base.
       base.SetTextureCoordinatesFromColor();
@@ -303,15 +418,15 @@
 
     public override Range3D ComputeBox()
     {
-      // Box is the source's relative box; no source gives an empty range.
-      if (source == null)
+      // Box is the source's relative box; no usable source gives an empty range.
+      if (!IsSourceUsable)
         return Range3D.Empty;
       return source.GetRelativeBox();
     }
 
     public override Range3D ComputeOrientedBox(Frame inFrame)
     {
-      if (source == null)
+      if (!IsSourceUsable)
         return Range3D.Empty;
       return source.ComputeOrientedBox(inFrame);
     }
@@ -363,12 +478,12 @@
 
     /// <summary>
     /// Snapping lookups pass inOwner through unchanged, so the returned reference is built for the
-    /// caller's owner rather than the source; each returns false or null without a source.
+    /// caller's owner rather than the source; each returns false or null without a usable source.
     /// </summary>
     public virtual bool TryGetNearestEdgeProvider(IWithFacesShape inOwner, Base.Geometry.Point inPoint, double inDistance, int inFaceId, out IEdgeProviderReference outReference)
     {
       outReference = null;
-      if (source == null)
+      if (!IsSourceUsable)
         return false;
       return source.TryGetNearestEdgeProvider(inOwner, inPoint, inDistance, inFaceId, out outReference);
     }
@@ -376,7 +491,7 @@
     public virtual bool TryGetNearestPointProvider(IWithFacesShape inOwner, Hit inHit, double inDistance, out IPointProviderReference outReference)
     {
       outReference = null;
-      if (source == null)
+      if (!IsSourceUsable)
         return false;
       return source.TryGetNearestPointProvider(inOwner, inHit, inDistance, out outReference);
     }
@@ -384,7 +499,7 @@
     public virtual bool TryGetNearestPointProvider(IWithFacesShape inOwner, Base.Geometry.Point inPoint, double inDistance, int inFaceId, out IPointProviderReference outReference)
     {
       outReference = null;
-      if (source == null)
+      if (!IsSourceUsable)
         return false;
       return source.TryGetNearestPointProvider(inOwner, inPoint, inDistance, inFaceId, out outReference);
     }
@@ -392,7 +507,7 @@
     public virtual bool TryGetNearestDirectionProvider(IWithFacesShape inOwner, Base.Geometry.Point inPoint, double inDistance, int inFaceId, out IDirectionProviderReference outReference)
     {
       outReference = null;
-      if (source == null)
+      if (!IsSourceUsable)
         return false;
       return source.TryGetNearestDirectionProvider(inOwner, inPoint, inDistance, inFaceId, out outReference);
     }
@@ -400,7 +515,7 @@
     public virtual bool TryGetNearestPlaneProvider(IWithFacesShape inOwner, Base.Geometry.Point inPoint, double inDistance, int inFaceId, out IPlaneProviderReference outReference)
     {
       outReference = null;
-      if (source == null)
+      if (!IsSourceUsable)
         return false;
       return source.TryGetNearestPlaneProvider(inOwner, inPoint, inDistance, inFaceId, out outReference);
     }
@@ -408,7 +523,7 @@
     public virtual bool TryGetNearestAxisProvider(IWithFacesShape inOwner, Base.Geometry.Point inPoint, double inDistance, int inFaceId, out IAxisProviderReference outReference)
     {
       outReference = null;
-      if (source == null)
+      if (!IsSourceUsable)
         return false;
       return source.TryGetNearestAxisProvider(inOwner, inPoint, inDistance, inFaceId, out outReference);
     }
@@ -416,21 +531,21 @@
     public virtual bool TryGetNearestFrameProvider(IWithFacesShape inOwner, Base.Geometry.Point inPoint, double inDistance, int inFaceId, out IFrameProviderReference outReference)
     {
       outReference = null;
-      if (source == null)
+      if (!IsSourceUsable)
         return false;
       return source.TryGetNearestFrameProvider(inOwner, inPoint, inDistance, inFaceId, out outReference);
     }
 
     public virtual Face TryGetNearestPlanarFace(Base.Geometry.Point inPoint, Vector inNormal, double inAngleMax)
     {
-      if (source == null)
+      if (!IsSourceUsable)
         return null;
       return source.TryGetNearestPlanarFace(inPoint, inNormal, inAngleMax);
     }
 
     public virtual IPlaneProviderReference TryGetNearestPlane(Base.Geometry.Point inPoint, Vector inNormal, double inAngleMax)
     {
-      if (source == null)
+      if (!IsSourceUsable)
         return null;
       return source.TryGetNearestPlane(inPoint, inNormal, inAngleMax);
     }
@@ -445,7 +560,7 @@
       // Empty has counts of -1, so a missing source is distinguishable from a source with zero
       // faces.
       outShapeRenderingStats = ShapeRenderingStats.Empty;
-      if (source == null)
+      if (!IsSourceUsable)
         return false;
       return source.TryGetShapeStats(out outShapeRenderingStats);
     }
@@ -456,26 +571,26 @@
 
     /// <summary>
     /// Face access forwards to source without a null check, so a source must be set before these
-    /// are used.
+    /// are used. Sources that form a loop raise an InvalidOperationException.
     /// </summary>
     public int FacesCount
     {
-      get { return source.FacesCount; }
+      get { return FacesSource.FacesCount; }
     }
 
     public IFace GetFace(int inIndex)
     {
-      return source.GetFace(inIndex);
+      return FacesSource.GetFace(inIndex);
     }
 
     public int IndexOfFace(IFace inFace)
     {
-      return source.IndexOfFace(inFace);
+      return FacesSource.IndexOfFace(inFace);
     }
 
     public bool TryGetFaceStats(IFace inFace, out FaceRenderingStats outFaceRenderingStats)
     {
-      return source.TryGetFaceStats(inFace, out outFaceRenderingStats);
+      return FacesSource.TryGetFaceStats(inFace, out outFaceRenderingStats);
     }
 
     #endregion ///////////////////////
@@ -490,7 +605,7 @@
 
     public override IMeshMaker CreateMeshMaker(MeshMakerParameter inParameters, ISceneObject inOwner)
     {
-      if (source == null)
+      if (!IsSourceUsable)
         return null;
       // The source builds the mesh maker, with inOwner passed on as the owner.
       return source.CreateMeshMaker(inParameters, inOwner);
@@ -504,7 +619,7 @@
     [IgnoreDataMember]
     public List<Face> FaceList
     {
-      get { return source.FaceList; }
+      get { return FacesSource.FaceList; }
       // Read-only view of the source's faces; assigning always throws.
       set { throw new InvalidOperationException("Can not set FaceList on ShapeOccurrence."); }
     }
@@ -519,8 +634,15 @@
       if (other == null)
         return false;
 
-      // Sources are compared with Editable.AreSimilar, then the flag, then the base state.
-      if (!Editable.AreSimilar(source, other.source))
+      // Sources are compared with Editable.AreSimilar, then the flag, then the base state. When
+      // both sides run in a loop a deep comparison would not end, so there the sources have to be
+      // the same object.
+      if (HasSourceLoop && other.HasSourceLoop)
+      {
+        if (source != other.source)
+          return false;
+      }
+      else if (!Editable.AreSimilar(source, other.source))
         return false;
       if (sharesMaterialAndColorWithSource != other.sharesMaterialAndColorWithSource)
         return false;
@@ -551,7 +673,9 @@
       // if this or the base changed anything.
       bool modified = false;
 
-      if (source != other.source)
+      // The present source is kept when the other one leads back to this occurrence, as happens
+      // when other is an occurrence of this one.
+      if (source != other.source && CanBeSource(other.source))
       {
         Source = other.source;
         modified = true;
@@ -631,7 +755,11 @@
     {
       // inInfos.Replace decides whether source matches inOld and calls SetSource with the new one;
       // the non-short-circuit | makes the base run even after a replacement.
-      bool modified = inInfos.Replace(this, source, inOld, inNew, (v, b) => SetSource(v, b));
+      // When a shape is replaced by an occurrence of itself, that occurrence is asked to replace
+      // its own source too. It keeps the old shape then, otherwise it would show itself.
+      bool modified = false;
+      if (CanBeSource(inNew as IWithFacesShape))
+        modified = inInfos.Replace(this, source, inOld, inNew, (v, b) => SetSource(v, b));
       return modified | base.ReplaceReference(inOld, inNew, inInfos);
     }
     #endregion //////////////////////
